A RestartNeeded meeting status message is only understood when it arrives without a value. If the same message includes one, even an empty one, the lookup gives null and the restart request is lost, although this kind reads nothing from the value. Please make RestartNeeded produce its notification whether or not a value is present, both through the data object and when the value is asked directly for that type. Other kinds must still give null when their value is missing, unknown types must still give null, and the comments should describe the new behaviour.

The data object's GetExplicitResponseObject splits on one question: is there a value? If there is, the type goes to the value's own GetExplicitResponseObject and whatever comes back is returned. If there is not, the type is compared with RestartNeeded, and a match gives a new RestartNeededNotification while anything else gives null. The value's method ends in a plain return null, and the comment above it says outright that RestartNeeded lands there. So the only code that can build the restart notification is code that a message with a value never reaches.

That makes the outcome depend on something that has no bearing on the event. RestartNeededNotification is constructed with no arguments, so nothing in the value could contribute to it. A sender that attaches a description, or just an empty value, changes the result from a notification to null. The value member is optional, so both shapes are legitimate input. The existing comment states the gap accurately, but it describes a trap and not a rule anyone would want.

Take type "RestartNeeded" with a value whose description is "update". Under the present lines the value is not null, the type falls through to the end of the value's method, and the caller gets null. Under the new lines the same fall-through ends in a check for the kinds that need no fields, and the caller gets a RestartNeededNotification. With type "restartneeded" and no value, both the present and the new lines give a RestartNeededNotification, since the comparison still ignores case under the invariant culture.

The smallest fix would be another branch in the value's method with its own copy of the string and the construction. That works, but it leaves two places that must agree on what RestartNeeded means, and it is the split between two places that lets them disagree here. I prefer a single static method, GetFieldlessResponseObject, that builds the kinds drawing on no field and returns null for everything else. The data object calls it when there is no value, and the value's method calls it as its last step. If another such kind appears, it has one obvious home and works in both shapes at once.

I also considered testing for RestartNeeded in the data object before looking at the value. It would repair that path, but a direct call on the value with the same type would still give null, and that method is public. Substituting an empty value when none is present is worse: a Muted message without a value would then become a MuteNotification built from a default status of false, where today it correctly yields null. Keeping the kinds that need fields out of the shared method avoids inventing data.

The edge cases stay where they are. A type that nobody recognises reaches the shared method from either side and gets null. A Muted message without a value also gets null, because the shared method knows only RestartNeeded. A null type without a value still throws a NullReferenceException, now from the comparison inside the shared method; I keep the comment about that and do not widen this work into input checking. The new method is static and internal and carries no DataMember attribute, so the set of serialized members is unaffected.

On the calling side, RpwsInteractionCore takes the result of the data object's method as a plain object, so the signature has to stay, and it does. The one difference it can notice is a RestartNeededNotification where it used to get null. It probably handles that object already for the shape without a value, but it is worth checking that the handling depends only on the object's type. The two comments that describe RestartNeeded as unavailable with a value also have to change, because each would otherwise become false, and the file's opening comment should say that RestartNeeded is produced with or without a value.

A test should pin RestartNeeded with no value, with an empty value and with a filled one, all giving a RestartNeededNotification, plus one spelling in different case. It should also call the value's method directly with that type. On the other side, Muted without a value and an unknown type with and without a value should all give null, and Muted with status true should still give a MuteNotification, so that the new last step is shown not to take over from the branches before it.

@@ -3,8 +3,9 @@
  * objects. The envelope carries a MeetingStatusNotificationData whose type string selects the kind
  * of event. Its optional value holds one flat set of fields that the different kinds draw from.
  * The data's GetExplicitResponseObject forwards to the value's method, which matches the type and
- * builds a typed notification from the fields that kind needs. Without a value, only RestartNeeded
- * can be produced, and unmatched types give null, so callers must check the result before use.
+ * builds a typed notification from the fields that kind needs. RestartNeeded needs none of them, so
+ * it is produced with or without a value; every other kind requires a value. Anything that cannot
+ * be built gives null, so callers must check the result before use.
  */
 using System.Runtime.Serialization;
 
@@ -80,25 +81,17 @@
         // Simple wrapper that allows us to directly access the response type
         public object GetExplicitResponseObject()
         {
-            // When a value is present, the type is handed to the value's dispatcher, which has no
-            // RestartNeeded entry. So a RestartNeeded message that includes a value yields null.
+            // When a value is present, the type is handed to the value's dispatcher, which also
+            // covers the kinds that need no fields.
             if (value != null)
             {
                 return value.GetExplicitResponseObject(type);
             }
             else
             {
-                // Without a value, only RestartNeeded is recognised. type must be non-null here,
-                // or the Equals call throws.
-                if (type.Equals("RestartNeeded", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    RestartNeededNotification or = new RestartNeededNotification();
-                    return or;
-                }
-                else
-                {
-                    return null;
-                }
+                // Without a value, only the kinds that need no fields can be built. type must be
+                // non-null here, or the comparison throws.
+                return MeetingStatusNotificationDataValue.GetFieldlessResponseObject(type);
             }
         }
     }
@@ -229,6 +222,19 @@
         }
 
 
+        // Builds the kinds that draw on none of the fields above, so they can be created whether or
+        // not the message includes a value. Any other type gives null.
+        internal static object GetFieldlessResponseObject(string dataType)
+        {
+            if (dataType.Equals("RestartNeeded", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                RestartNeededNotification obj = new RestartNeededNotification();
+                return obj;
+            }
+
+            return null;
+        }
+
         // Simple wrapper to create and return a explicit objects; used by other functions
         public object GetExplicitResponseObject(string dataType)
         {
@@ -301,8 +307,9 @@
                 return obj;
             }
 
-            // Unknown types, including RestartNeeded, end here with null.
-            return null;
+            // What is left is either a kind that needs no fields, such as RestartNeeded, or an
+            // unknown type, which gives null.
+            return GetFieldlessResponseObject(dataType);
         }
     }
 }
